The fiber description check on insert, update and save only rejects blank text and exact repeats. "Cotton " or "Wool  Blend" with a doubled space, or a name pasted with a tab or line break, is accepted as a new fiber beside the properly typed one, so the list can fill with entries that look identical. Reject descriptions with stray spacing or control characters, including on existing records when they are next saved, and tell the user at the same time if the properly spaced name is already taken. A blank description should give only the blank error, not a duplicate error too.

On insert, update and save, the present code asks two questions about the description: is it null or whitespace, and does DuplicateHelper.IsDuplicate find it on another record. The second question gets _fiber.Description exactly as typed. Nothing between the two looks at how the text is spaced, so a description that differs from a stored one only by invisible characters is handed over as if it were a different name.

The two questions are also independent of each other. A blank description gets its own error and then still goes to the duplicate search, as the comment there admits. If another blank record exists, the user reads that the description cannot be blank and also that it cannot be duplicated. The second message is noise, because the only remedy is to type a name, and that name then gets its own search.

One option is to collapse the spacing quietly and search with the result, accepting the record. That closes only half the gap. If "Wool  Blend" with two spaces is saved first, a later "Wool Blend" is searched in its proper form and probably does not match the stored text. Another option is to write the cleaned text back to _fiber, but validation that alters the object it judges would surprise whoever holds that object. So I refuse untidy text outright and leave the correction to the user.

For the refusal I need a tidy form to compare with. Splitting on whitespace, dropping empty pieces and joining with one plain space gives it with the standard library alone. If the result differs from what was typed, the spacing is wrong. This covers leading, trailing and doubled spaces, and also non-breaking spaces, which look normal on screen but are different characters. The message therefore speaks of single, plain spaces between words, so it stays true for the non-breaking case as well.

Tabs and line breaks deserve their own message, since a user told about spaces may not realise that a pasted line break is the trouble. I test for control characters first and check spacing only when there are none, so one flaw does not produce two complaints. Some control characters are not whitespace, so comparing with the tidy form alone would let them through. That is another reason for a separate test, and it needs System.Linq to run Char.IsControl over the string.

The duplicate search then takes the tidy form. For text that is already tidy, this is the very string that is passed today, with the same table name, SeqNum and column label, so an ordinary save asks the same question and an unchanged description still excludes its own record. For untidy text the save is refused anyway, and the search tells the user whether the corrected name would be refused too. Without that, they would fix the spacing only to meet the duplicate error on the next attempt.

Take "Cotton " with a trailing space while another record holds "Cotton". Today it passes the blank test and the search receives "Cotton "; whether that matches depends on how the helper and the database compare trailing spaces, which still has to be checked. With the new lines the tidy form is "Cotton", which differs from the input, so the spacing error is added, and the search for "Cotton" should add "Description cannot be duplicated". Take three spaces next: today it adds the blank error and still searches for the three spaces, whereas afterwards it adds the blank error and returns before any search.

There is one consequence to accept knowingly. A fiber already stored with untidy spacing is refused the next time it is updated, even if the user changed something else. I think that is right, because it is how the old entries get cleaned up, but it is a visible difference. The delete branch is not involved, so such a record can be removed under the same in-use rule as before. Differences in letter case stay with the duplicate helper, as they do now.

Tests should pin down that "Wool Blend" gives no description error when it is unique, that "Wool  Blend" and " Wool Blend" each give the spacing error, and that "Wool\tBlend" gives the control character error and not the spacing one. A null and an all-space description should each give exactly one error from these checks, even when a blank record exists. One more case should save a tidy, unchanged description on its own record and expect it to pass, and another should give an untidy form of a taken name and expect both errors together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlavo.BusinessLogic.Products;
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -7,7 +8,8 @@
 namespace Zenlavo.Model.Validation.Common
 {
     /// <summary>
-    /// Fiber data validator class
+    /// Fiber data validator class. Descriptions must be present, cleanly spaced and unique, so
+    /// that no two fibers look the same in a list.
     /// </summary>
     public class FiberValidator : AbstractDataValidator
     {
@@ -36,7 +38,8 @@
         #region IDataValidator Implementations
 
         /// <summary>
-        /// Validate the Fiber instance
+        /// Validate the Fiber instance. The description is checked when the record is written,
+        /// its use elsewhere when the record is deleted.
         /// </summary>
         /// <param name="operation">Operation being validated</param>
         /// <returns>List of validation results</returns>
@@ -46,18 +49,7 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // Blank and duplicate checks both run, so an empty description can yield two
-                // errors.
-                if (String.IsNullOrWhiteSpace(_fiber.Description))
-                {
-                    results.AddResult("Description", "Description cannot be blank");
-                }
-                // SeqNum excludes the record itself from the duplicate search, which lets an
-                // unchanged description be saved again.
-                if (DuplicateHelper.IsDuplicate("Fiber", _fiber.SeqNum, "Fiber", _fiber.Description)) //Duplicate check
-                {
-                    results.AddResult("Fiber", "Description cannot be duplicated");
-                }
+                ValidateDescription(results);
             }
             else if (operation == ModelOperation.Delete)
             {
@@ -74,5 +66,47 @@
         }
 
         #endregion IDataValidator Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check the description for blank, badly spaced and duplicate text
+        /// </summary>
+        /// <param name="results">List that receives the validation results</param>
+        private void ValidateDescription(ValidationResultList results)
+        {
+            string description = _fiber.Description;
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                results.AddResult("Description", "Description cannot be blank");
+                return; // Nothing left to compare
+            }
+
+            string tidied = TidySpacing(description);
+            if (description.Any(Char.IsControl))
+            {
+                results.AddResult("Description", "Description cannot contain tabs, line breaks or other control characters");
+            }
+            else if (description != tidied)
+            {
+                results.AddResult("Description", "Description can only have single, plain spaces between words");
+            }
+            // SeqNum excludes the record itself from the duplicate search, which lets an
+            // unchanged description be saved again.
+            if (DuplicateHelper.IsDuplicate("Fiber", _fiber.SeqNum, "Fiber", tidied)) //Duplicate check
+            {
+                results.AddResult("Fiber", "Description cannot be duplicated");
+            }
+        }
+
+        /// <summary>
+        /// Trim the text and reduce each run of white space to one plain space
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private Methods
     }
 }
